Code that follows the process-wide working database cannot tell when another part of the program switches it, so it must poll or risk acting on a stale database. Let interested code be notified after WorkingDatabase actually changes, including when it is cleared, but not when the same database is assigned again.

The setter of WorkingDatabase only stores the value in the static field s_workingDatabase. Since that field is shared by the whole process, any component can replace the database while another still works from the one it read earlier. Nothing in the setter tells the second component, so it can only read the property again and compare.

I want a static event on HostApplicationServices, raised by the setter itself, because every assignment through the property passes there. An instance event would tie a static value to whichever services object is current, and subscribers would lose their notices when that object is replaced. A plain EventHandler is enough: handlers run after the field is stored, so they can read the new value from the property. The sender is null because no instance is involved. A handler that needs the previous database has to remember it.

Starting from null, assigning database A today stores A silently; with the event, A is stored and each subscriber is called once. Assigning A again stores the same reference today, and will now return early without a call. Assigning null afterwards stores null and calls subscribers once more. I compare with object.ReferenceEquals, so the outcome does not depend on any equality the wrapper base class may define; two distinct wrappers count as a change, even if they probably stand for the same native database. The assembly loader code sets WorkingDatabase to null, which stays valid: if it is already null nothing happens, and with no subscribers there is nothing to call.

Two consequences deserve care. An exception thrown by a handler reaches whoever assigns the property, though the new value is already stored by then. Being static, the event also keeps subscribers alive until they unsubscribe. Tests should pin down one call for a real change, none for a repeated assignment, one for clearing to null, and that a handler reads the new value. They should unsubscribe and restore the property, as both are process-wide.

@@ -75,6 +75,13 @@
   private static Database s_workingDatabase;
   private static HostApplicationServices s_current;
 
+  /// <summary>
+  /// Raised after WorkingDatabase has been set to a different object or cleared to null; assigning
+  /// the same object again does not raise it. The sender is null, as the property belongs to no
+  /// instance. Subscribers are held until they unsubscribe.
+  /// </summary>
+  public static event EventHandler WorkingDatabaseChanged;
+
   protected HostApplicationServices(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
     : base(unmanagedPointer, autoDelete)
   {
@@ -88,7 +95,13 @@
     }
     set
     {
+      if (object.ReferenceEquals((object) HostApplicationServices.s_workingDatabase, (object) value))
+        return;
       HostApplicationServices.s_workingDatabase = value;
+      // Stored first, so that handlers read the new database from the property.
+      EventHandler handler = HostApplicationServices.WorkingDatabaseChanged;
+      if (handler != null)
+        handler((object) null, EventArgs.Empty);
     }
   }
 
